Typing into the two date boxes of the overview goes wrong too easily. A start later than the stop only brings up a message, yet the inverted range stays set and nothing reloads. Text that is no date silently becomes the current time, and an impossible date such as 31.13.2013 breaks the page.

Wanted: a start past the stop, or a stop before the start, carries the other end along so the range keeps its length, with no message. Unusable entries, including years outside 1900 to 2100, get a message, and the last good range returns to the boxes and the chart.

Both text-changed handlers follow the same pattern today. They put whatever ProofDateString returns straight into FilterDateFrom or FilterDateTo and only afterwards compare the two. When the start is greater than the stop, the user sees a message, but the assignment has already happened. The page is then left holding an inverted range, and neither the calendar limits nor the data follow it.

The second weakness is in ProofDateString itself. It checks that five parts parse as integers, then hands them to the DateTime constructor. Anything that does not parse falls through to the current time without seconds. That fallback cannot be told apart from a real entry, so the handler has no way of knowing that the user mistyped.

Three inputs show it, taking an accepted range of 02.12.2013 00:00 to 08.12.2013 23:59. Typing 16.12.2013 as the start leaves a range from 16.12.2013 to 08.12.2013, a message and no reload. Typing 31.13.2013 passes all five integer checks, and the constructor throws ArgumentOutOfRangeException because there is no month 13. A word such as "heute" silently turns the start into the present moment.

The simplest repair would be to refuse an inverted start and put the old one back. I decide against that, because it blocks an ordinary way of working. Somebody moving to a later period naturally enters the start first. Today that works after a fashion, since the start stays assigned and entering a later stop completes the range. A plain refusal would force people to enter the stop first.

So the other end moves along instead. With the same accepted range, a start of 16.12.2013 gives a stop of 22.12.2013 23:59, because the length of six days, 23 hours and 59 minutes is kept. A stop placed before the start pulls the start back in the same way. The two German messages about the order of the dates then have no situation left to describe, so they go. An equal start and stop is accepted now and stays accepted, because both handlers compare strictly.

Unusable text needs a separate answer from a parsed date, so the reading moves into a method that returns whether it succeeded. It keeps the accepted shapes: day, month and year separated by dots, an optional time after a space, and midnight when no time is given. Month, day of the month, hour and minute are checked before the DateTime is built. The year and month come before DaysInMonth, which throws on values it cannot use.

I also bound the year to 1900 through 2100. An entry such as 24.12.13 is read as the year 13 today, which is hardly ever what was meant. The bound also keeps normal dates far from the ends of the DateTime range, which matters once a range length is added to or subtracted from a typed value. Guessing the century would be another option, but a wrong guess is harder to notice than a message.

ProofDateString keeps its name, signature and fallback to the current time. The class is partial, and the date properties may well read the boxes through it in another part; that still has to be checked. It now builds on the checked reading, so an impossible date falls back there instead of throwing, as does a year outside the bounds. Without that, a property reading the box during page load could still fail before the handler gets its chance to respond.

To go back to a good range, the handlers need to know what it was. I cannot count on FilterDateFrom for this, since it probably mirrors the box and would then already reflect the new text. The last accepted range therefore goes into view state. That suits it better than the session, because two open windows of the same page must not overwrite each other's range. If nothing is recorded, the current property values serve instead.

Recording happens when the page reaches PreRender, after the load and control events, so a range set by any path is picked up. I subscribe in Page_Init, next to the language subscription, rather than overriding OnPreRender, which another part of the class might already do. The preset handler also records at once, in case a typed date follows in the same request. Its signature stays, and it still ignores its arguments, which matters because one place in the program calls it with two nulls.

Both boxes can change in one request. If the start handler moves the stop, it may overwrite a stop text the second handler has not yet read. The first handler to run therefore keeps both texts as they arrive, and each handler reads its kept text. Whichever order the events come in, a valid pair ends up as typed. If the typed pair is itself inverted, the handler that runs last decides which end moves.

Accepted and rejected entries end in the same step: assign both ends, correct the boxes, record the range, refresh the calendar limits and reload. Reloading after a rejection can repeat a query, since a postback probably loads data earlier as well. I accept that cost on a mistyped date, because that earlier load may have used the fallback time, and the chart has to match the range shown.

The property setters probably write the boxes, but I do not want the result to hang on that. After the assignment, each box is read back to the minute and rewritten only if it does not show the right value. A box that already agrees keeps its own formatting. The rewritten text uses day.month.year hour:minute with the invariant culture, which the same reader accepts on the next request.

Tests should pin the shift in both directions, equal ends, and both boxes changed together in either event order. For rejection, 31.13.2013, 31.02.2013, an hour of 24, 24.12.13 and a plain word should each produce the message and restore both the range and the box text. One further case should enter a bad date after choosing a preset, to show that the preset's range comes back and not the one before it. A start without a time should still mean midnight.

@@ -5,9 +5,12 @@
  * that flag to decide whether a postback reloads data or hides the date panel instead. Session
  * keys "LanguageChanged" and "WorkingHours" carry state between requests, and every change path
  * calls ReloadAllData before setGridAllDatas, because the latter reads the reloaded
- * responseCampaignDatas.
+ * responseCampaignDatas. The last accepted date range is kept in view state: an unusable entry in
+ * a date text box returns to that range, and an entry that would invert it moves the other end
+ * along so that the range keeps its length.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Linq;
 using System.Web.Security;
@@ -21,6 +24,21 @@
 
 public partial class MonitorOverview : System.Web.UI.Page
 {
+    // Form in which a date text box is rewritten; TryProofDateString reads it back.
+    private const string FilterDateFormat = "dd.MM.yyyy HH:mm";
+
+    // Years outside these bounds count as typing mistakes, for example "24.12.13".
+    private const int MinFilterYear = 1900;
+    private const int MaxFilterYear = 2100;
+
+    // View state keys of the last accepted range.
+    private const string AcceptedDateFromKey = "AcceptedFilterDateFrom";
+    private const string AcceptedDateToKey = "AcceptedFilterDateTo";
+
+    // Texts of both date boxes as they were before a handler changed the range.
+    private string typedDateFrom;
+    private string typedDateTo;
+
     void Page_Init(object sender, EventArgs e)
     {
         #region Load Control
@@ -34,12 +52,37 @@
         SP.Language.LanguageChanged += Language_LanguageChanged;
         Session["LanguageChanged"] = false;
         #endregion
+
+        #region Filter Dates
+        this.PreRender += MonitorOverview_PreRender;
+        #endregion
     }
 
     void Language_LanguageChanged(object sender, EventArgs e)
     {
         this.Session["LanguageChanged"] = true;
     }
+
+    #region Accepted filter range
+    void MonitorOverview_PreRender(object sender, EventArgs e)
+    {
+        // Runs after the load and control events, so a range set by any of them is recorded.
+        this.RememberFilterDates();
+    }
+
+    private void RememberFilterDates()
+    {
+        this.ViewState[AcceptedDateFromKey] = this.FilterDateFrom;
+        this.ViewState[AcceptedDateToKey] = this.FilterDateTo;
+    }
+
+    private DateTime AcceptedFilterDate(string key, DateTime current)
+    {
+        // The current value stands in when no range has been recorded.
+        object accepted = this.ViewState[key];
+        return accepted == null ? current : (DateTime)accepted;
+    }
+    #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -145,6 +188,8 @@
     protected void ddlFilterDate_SelectedIndexChanged(object sender, EventArgs e)
     {
         GetDatesFromSelectedFilterDateOption();
+        // Recorded at once, because a date box handler may still follow in this request.
+        this.RememberFilterDates();
         this.ReloadAllData();
         setGridAllDatas();
     }
@@ -190,11 +235,11 @@
         return new DateTime(0001, 1, 1, 0, 0, 0);
     }
 
-    private DateTime ProofDateString(String text)
+    private Boolean TryProofDateString(String text, out DateTime date)
     {
         // Expects "day.month.year" with an optional " hour:minute" part, and a missing time part
-        // defaults to midnight. A missing dot or any unparsable part falls back to now without
-        // seconds, but values like month 13 still reach the DateTime constructor, which throws.
+        // defaults to midnight. Returns false for unparsable parts and for impossible dates.
+        date = DateTime.MinValue;
         Int32 index = text.LastIndexOf('.');
         if (index > 0)
         {
@@ -204,10 +249,27 @@
             int day, month, year, hour, minute;
             if (splitDate.Length > 2 && splitTime.Length > 1
                 && Int32.TryParse(splitDate[0], out day) && Int32.TryParse(splitDate[1], out month) && Int32.TryParse(splitDate[2], out year)
-                && Int32.TryParse(splitTime[0], out hour) && Int32.TryParse(splitTime[1], out minute))
-            {
-                return new DateTime(year, month, day, hour, minute, 0);
-            }
+                && Int32.TryParse(splitTime[0], out hour) && Int32.TryParse(splitTime[1], out minute)
+                // Year and month come first because DaysInMonth throws on values it cannot use.
+                && year >= MinFilterYear && year <= MaxFilterYear && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+            {
+                date = new DateTime(year, month, day, hour, minute, 0);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private DateTime ProofDateString(String text)
+    {
+        // Always gives a date: text that cannot be used falls back to now without seconds.
+        DateTime date;
+        if (TryProofDateString(text, out date))
+        {
+            return date;
         }
 
         return MyCodeLibrary.DateTimeNoSeconds(DateTime.Now);
@@ -224,38 +286,89 @@
         this.aceFilterDateFrom.StartDate = this.FilterDateTo - new TimeSpan(7, 0, 0, 0);
     }
 
+    private void KeepTypedDates()
+    {
+        // Both boxes can change in one request, and the first handler may rewrite the other box
+        // before its own handler has read it.
+        if (this.typedDateFrom == null)
+        {
+            this.typedDateFrom = this.tbFilterDateFrom.Text;
+            this.typedDateTo = this.tbFilterDateTo.Text;
+        }
+    }
+
+    private void ShowFilterDate(TextBox box, DateTime value)
+    {
+        // A box that already shows the value to the minute keeps its own formatting.
+        string text = value.ToString(FilterDateFormat, CultureInfo.InvariantCulture);
+        DateTime shown;
+        if (!TryProofDateString(box.Text, out shown)
+            || shown.ToString(FilterDateFormat, CultureInfo.InvariantCulture) != text)
+        {
+            box.Text = text;
+        }
+    }
+
+    private void ApplyFilterRange(DateTime dateFrom, DateTime dateTo)
+    {
+        this.FilterDateFrom = dateFrom;
+        this.FilterDateTo = dateTo;
+        this.ShowFilterDate(this.tbFilterDateFrom, dateFrom);
+        this.ShowFilterDate(this.tbFilterDateTo, dateTo);
+        this.RememberFilterDates();
+
+        this.InitializeDatesAndTimes();
+        this.ReloadAllData();
+        setGridAllDatas();
+    }
+
     protected void tbFilterDateFrom_TextChanged(object sender, EventArgs e)
     {
-        this.FilterDateFrom = ProofDateString(this.tbFilterDateFrom.Text);
-
-        // An inverted range only shows a message, yet the new FilterDateFrom stays assigned and no
-        // reload happens.
-        if (this.FilterDateFrom > this.FilterDateTo)
-        {
-            MyCodeLibrary.JSMessageBox("Startdatum darf nicht grösser Stoppdatum sein.");
+        this.KeepTypedDates();
+        DateTime dateFrom = AcceptedFilterDate(AcceptedDateFromKey, this.FilterDateFrom);
+        DateTime dateTo = AcceptedFilterDate(AcceptedDateToKey, this.FilterDateTo);
+
+        DateTime typed;
+        if (!TryProofDateString(this.typedDateFrom, out typed))
+        {
+            MyCodeLibrary.JSMessageBox("Startdatum ist ungültig. Erwartet wird TT.MM.JJJJ HH:MM.");
         }
         else
         {
-            this.InitializeDatesAndTimes();
-            this.ReloadAllData();
-            setGridAllDatas();
-        }
+            // A start after the stop moves the stop along by the length of the accepted range.
+            if (typed > dateTo)
+            {
+                dateTo = typed + (dateTo - dateFrom).Duration();
+            }
+            dateFrom = typed;
+        }
+
+        // After an unusable entry this puts the accepted range back.
+        this.ApplyFilterRange(dateFrom, dateTo);
     }
 
     protected void tbFilterDateTo_TextChanged(object sender, EventArgs e)
     {
-        this.FilterDateTo = ProofDateString(this.tbFilterDateTo.Text);
-
-        if (this.FilterDateFrom > this.FilterDateTo)
-        {
-            MyCodeLibrary.JSMessageBox("Stoppdatum darf nicht kleiner Startdatum sein.");
+        this.KeepTypedDates();
+        DateTime dateFrom = AcceptedFilterDate(AcceptedDateFromKey, this.FilterDateFrom);
+        DateTime dateTo = AcceptedFilterDate(AcceptedDateToKey, this.FilterDateTo);
+
+        DateTime typed;
+        if (!TryProofDateString(this.typedDateTo, out typed))
+        {
+            MyCodeLibrary.JSMessageBox("Stoppdatum ist ungültig. Erwartet wird TT.MM.JJJJ HH:MM.");
         }
         else
         {
-            this.InitializeDatesAndTimes();
-            this.ReloadAllData();
-            setGridAllDatas();
-        }
+            // A stop before the start pulls the start back by the length of the accepted range.
+            if (typed < dateFrom)
+            {
+                dateFrom = typed - (dateTo - dateFrom).Duration();
+            }
+            dateTo = typed;
+        }
+
+        this.ApplyFilterRange(dateFrom, dateTo);
     }
     #endregion
 
